The product lookup often cannot find a product by its code. A typed search starts with no field selected, so it only searches names: typing "2" finds nothing, though product 2 exists. When the field is "Codigo", " 3" or "03" finds nothing, because the code is compared as text. A field written "codigo" falls through to the name search. A null search text throws instead of listing everything.

The lookup should find a product by the number typed, with or without a field selected. Name searches and their results for today's inputs should stay as they are.

Today ConsultarAsync is one LINQ query over Dados.Produtos. If campo equals "Codigo" exactly, it keeps products whose p.Codigo.ToString() equals valor. Otherwise it keeps products whose Nome contains valor, ignoring case. Each match becomes a LookupResult that carries the whole Produto in Selecionado. The query is simple, but it fails in several ways that all involve finding a product by its code.

The first failure is the typed search. The parameterless constructor hands the base an empty Campos array, and the doc comment says CampoSelecionado then starts as null. A null campo is not "Codigo", so every typed search goes to the name branch. The sample names are "Café", "Café descafeinado" and "Açúcar". Typing "2" checks whether any name contains "2", none does, and the result is empty, although product 2 exists. In a lookup box people usually type a code, so this is the case that matters most.

The second failure is within the code branch itself. The comparison is between strings. With campo "Codigo", " 3" is not equal to "3", and "03" is not equal to "3" either, so both return nothing even though the user clearly means code 3. The field name is also matched by exact, case-sensitive equality. A Campos entry written "codigo" or " Codigo" does not take the code branch, and the search quietly becomes a name search for the digits, which again returns nothing.

The third failure is null text. string.Contains(string, StringComparison) throws ArgumentNullException when its argument is null. The doc says empty text matches every product, but a null valor throws out of the Where enumeration instead. Null text most likely means "no text", so it should behave like empty text.

My fix is to parse the text as an integer instead of printing each code as a string. I will trim the text once, with null treated as empty. Then I parse it with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts surrounding white space and a leading sign, and leading zeros parse naturally, so " 3", "03" and "+3" all give 3. The invariant culture keeps the result independent of the machine's regional settings. This needs a using for System.Globalization. The file already spells out System.StringComparison in full, but one using line is cleaner than repeating the namespace twice in the parse call.

The field check becomes a small helper. It compares the trimmed campo with nameof(Produto.Codigo) using OrdinalIgnoreCase. string.Equals handles a null campo by returning false, so no separate null check is needed. Using nameof instead of the literal ties the field name to the property, as the column descriptors elsewhere already do with nameof(Produto.Codigo).

The bigger design question is what a typed search with no field should do. One option is to treat any numeric text purely as a code. That would regress names that contain digits: a product called "Filtro 102" could no longer be found by typing "102". So when campo is empty, I match a product if its code equals the parsed number or if its name contains the text. This only adds results: every product the old query returned for an empty field is still returned, and the numeric case now also finds the product with that code. I also considered removing the empty-field case and letting the base pick a default field, but that would change how the lookup is built, and what the base class does with Campos probably has to stay as it is.

Some cases stay as they are, and I want to state them. An explicit field other than Codigo still does only the case-insensitive name search. The order of results is still the order of Dados.Produtos, because each branch is a Where over that collection. The query stays lazy, as before, since only Where and Select are applied before Task.FromResult. Empty text under "Codigo" still returns nothing, because "" does not parse. Empty text with no field still returns every product, because every name contains "". Non-numeric text under "Codigo", such as "abc", still returns nothing.

The one visible change to name searches is the trimming. A stray space in " café" used to find nothing and now finds codes 1 and 2. I consider that part of the same repair, because the code path also ignores surrounding spaces, and the two should behave alike. Trimming happens once, before both branches, so the code branch and the name branch see the same text.

Some worked examples, with no field selected. Text "2": before, the result is empty. After, it is Café descafeinado, through the code match. Text "café": before and after, it is codes 1 and 2 by name, because "café" does not parse as a number. With field "Codigo" and text " 3": before, it is empty; after, it is Açúcar. With field "codigo" and text "1": before, the name branch looks for "1" and finds nothing; after, it is Café. Text null with no field: before, an ArgumentNullException; after, all three products.

Edge cases. A negative number such as "-1" parses but matches no code, so under "Codigo" it returns nothing. With no field, it falls back to whatever names contain "-1". A number too large for int fails to parse and is treated as plain text. Decimal text such as "1.0" does not parse under NumberStyles.Integer, which is correct for whole-number codes. A number is parsed at most once per call, outside the lambda. The captured codigo is an ordinary local, so capturing it in the Where predicate is allowed.

Two doc comments would become false. The parameterless constructor's summary has to say what a typed search now does with numeric text. The ConsultarAsync summary has to stop saying that only the exact name "Codigo" compares the code as text and that an empty field always searches Nome. Both will describe the parsing, the case-insensitive field name, the combined code-or-name rule for an empty field, and null text being treated as empty. Callers build the view model, call Dados.NovoProduto and read and change Dados.Produtos, and no public signature changes. The constructors and the override keep their shapes, and the new helpers are private static.

A test should cover a null campo with "2" expecting code 2, and a null campo with "café" expecting codes 1 and 2. It should check "Codigo" with " 3" and with "03" expecting code 3, and "codigo" with "1" expecting code 1. It should check "Codigo" with "abc" and with "" expecting nothing, a null campo with a null valor expecting all three products, and "Nome" with "2" expecting nothing, which confirms an explicit non-code field never matches by code.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -88,7 +89,8 @@
     {
         /// <summary>
         /// Used for a typed search. The base receives an empty Campos array, so CampoSelecionado
-        /// starts as null.
+        /// starts as null and the text decides: a whole number also finds the product with that
+        /// code, besides any product whose Nome contains the text.
         /// </summary>
         public ProdutoLookupViewModel() { }
 
@@ -99,17 +101,41 @@
         public ProdutoLookupViewModel(params string[] campos) : base(campos) { }
 
         /// <summary>
-        /// Only the field name "Codigo" compares the code as text for an exact match. Any other
-        /// field, including an empty one, does a case-insensitive substring search on Nome: "café"
-        /// matches codes 1 and 2, and empty text matches every product. The whole Produto goes into
-        /// Selecionado.
+        /// The text is trimmed and a null text counts as empty. The field name "Codigo", compared
+        /// without regard to case, reads the text as a whole number and finds the product with that
+        /// code, so " 3", "03" and "+3" all find code 3 and text that is not a number finds nothing.
+        /// With no field, as in a typed search, a product matches when its code equals the number
+        /// typed or its Nome contains the text. Any other field does only a case-insensitive
+        /// substring search on Nome: "café" matches codes 1 and 2, and empty text matches every
+        /// product. The whole Produto goes into Selecionado.
         /// </summary>
-        protected override Task<IEnumerable<LookupResult>> ConsultarAsync(string campo, string valor) =>
-            Task.FromResult(Dados.Produtos
-                .Where(p => campo == "Codigo"
-                    ? p.Codigo.ToString() == valor
-                    : p.Nome.Contains(valor, System.StringComparison.OrdinalIgnoreCase))
+        protected override Task<IEnumerable<LookupResult>> ConsultarAsync(string campo, string valor)
+        {
+            var texto = (valor ?? string.Empty).Trim();
+            var temCodigo = TentarLerCodigo(texto, out var codigo);
+
+            IEnumerable<Produto> encontrados;
+            if (EhCampoCodigo(campo))
+                encontrados = Dados.Produtos.Where(p => temCodigo && p.Codigo == codigo);
+            else if (string.IsNullOrWhiteSpace(campo))
+                encontrados = Dados.Produtos.Where(p => (temCodigo && p.Codigo == codigo) || ContemNoNome(p, texto));
+            else
+                encontrados = Dados.Produtos.Where(p => ContemNoNome(p, texto));
+
+            return Task.FromResult(encontrados
                 .Select(p => new LookupResult { ID = p.Codigo, Descricao = p.Nome, Selecionado = p }));
+        }
+
+        // O campo de código, sem diferenciar maiúsculas nem espaços em volta
+        private static bool EhCampoCodigo(string? campo) =>
+            string.Equals(campo?.Trim(), nameof(Produto.Codigo), System.StringComparison.OrdinalIgnoreCase);
+
+        // Lê o texto como número inteiro, aceitando zeros à esquerda e sinal
+        private static bool TentarLerCodigo(string texto, out int codigo) =>
+            int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo);
+
+        private static bool ContemNoNome(Produto produto, string texto) =>
+            produto.Nome.Contains(texto, System.StringComparison.OrdinalIgnoreCase);
     }
 
     public class Comando : ICommand
